The drive selection view only picks up ServerBackupType when it loads. If a binding or code sets a different backup type while the view is already on screen, the property changes but the view model keeps the old type and the old backup details. The view should follow such changes and refresh its details. A type set before loading should still take effect on load, as it does now.

ServerBackupType is registered with metadata that holds only the default of 0, so nothing in the view runs when the value changes. The only place where the value reaches the view model is the Loaded handler, which assigns ServerBackup and then calls PopulateBackupInfo. The comment on the property admits this: a value set after loading never arrives. For a dependency property that is meant to be bound, that is a trap, because the binding appears to work while the details belong to another type.

The natural hook is a property changed callback in the metadata. Putting the logic in the CLR setter would not do, since bindings and XAML go through SetValue directly and bypass the wrapper. I also don't want the callback to act on every change. Before the view is loaded, the Loaded handler is going to copy the final value anyway, and populating earlier would do the work twice and possibly too soon. So the callback checks IsLoaded and otherwise leaves the job to Loaded. Both routes need the same two steps and the same swallowing of exceptions, so I move those into one private method that each of them calls.

Take a view that loads with ServerBackupType 1 and is later set to 2. Today ServerBackup becomes 1 on load and stays 1, and PopulateBackupInfo is not called by the view for the change. With the callback, the second value finds IsLoaded true, ServerBackup becomes 2 and the details are populated again. Now take a view whose type is set to 3 before it loads. The callback fires, sees IsLoaded false and returns, and Loaded then copies 3 exactly as it does today.

A few edges follow from this. Setting the same value again does not raise the callback, so there is no needless refresh. If the view is taken out of the tree and the type changes meanwhile, IsLoaded is false and the change waits; when the view is put back, Loaded fires again and reads the current value. An exception from the view model during a later change is dropped just as on load, so it does not surface in whoever sets the property. PopulateBackupInfo can already run more than once on one instance, because Loaded can fire repeatedly, so calling it again is probably safe, but it still has to be checked that it replaces the earlier details and does not append to them.

The comments that describe the value as copied only on load become false and have to be reworded along with the behaviour. A test should pin down three things: a change after loading updates ServerBackup and refreshes the details, a change before loading touches the view model only once Loaded fires, and a view that never changes its type behaves as before. The property name, its type and its default of 0 stay, so existing XAML keeps compiling.

@@ -2,8 +2,8 @@
  * Hosts a drive selection view that creates its own OnlineLocalCloudDriveSelectionViewModel,
  * passes it a reference back to the view, and sets it as the DataContext. The ServerBackupType
  * dependency property lets XAML set or bind a backup type. That value is copied to the view model
- * only when the control loads, and then PopulateBackupInfo fills in the backup details, so the
- * value must be in place before Loaded fires.
+ * when the control loads, and again whenever it changes while the control is loaded. Each time
+ * PopulateBackupInfo then fills in the backup details for the current type.
  */
 using BriveDor.ViewModels.ServerBackup;
 using BriveDor.ViewModels.ServerBackup.BrickExchange;
@@ -22,8 +22,8 @@
     {
         public OnlineLocalCloudDriveSelectionViewModel OnlineLocalCloudDriveSelectionVM;
         /// <summary>
-        /// The Loaded handler reads this property. It has no change callback, so a value set after
-        /// loading never reaches the view model.
+        /// The Loaded handler reads this property. A value set after loading is passed to the view
+        /// model by the change callback, which also refreshes the backup details.
         /// </summary>
         public int ServerBackupType
         {
@@ -33,7 +33,18 @@
 
         // Using a DependencyProperty as the backing store for ServerBackupType.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ServerBackupTypeProperty =
-            DependencyProperty.Register("ServerBackupType", typeof(int), typeof(OnlineLocalCloudDriveSelectionView), new FrameworkPropertyMetadata(0));
+            DependencyProperty.Register("ServerBackupType", typeof(int), typeof(OnlineLocalCloudDriveSelectionView), new FrameworkPropertyMetadata(0, OnServerBackupTypeChanged));
+
+        private static void OnServerBackupTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnlineLocalCloudDriveSelectionView view = (OnlineLocalCloudDriveSelectionView)d;
+            // Before loading there is nothing to refresh: the Loaded handler copies the value
+            // that is current at that time.
+            if (view.IsLoaded)
+            {
+                view.ApplyServerBackupType();
+            }
+        }
 
         public OnlineLocalCloudDriveSelectionView()
         {
@@ -48,13 +59,21 @@
 
         private void OnlineLocalCloudDriveSelectionView_Loaded(object sender, RoutedEventArgs e)
         {
+            // The first copy happens here rather than in the constructor because values set as XAML
+            // attributes are applied after the constructor runs. The default is 0.
+            this.ApplyServerBackupType();
+        }
+
+        /// <summary>
+        /// Copies the current ServerBackupType to the view model and refreshes the backup details.
+        /// </summary>
+        private void ApplyServerBackupType()
+        {
             try
             {
-                // The copy happens here rather than in the constructor because values set as XAML
-                // attributes are applied after the constructor runs. The default is 0.
                 this.OnlineLocalCloudDriveSelectionVM.ServerBackup = this.ServerBackupType;
                 // Any exception from setting the type or from populating is caught and dropped, so
-                // loading the control does not fail.
+                // neither loading the control nor changing its backup type fails.
                 this.OnlineLocalCloudDriveSelectionVM.PopulateBackupInfo();
 
             }
